When the waterfall history is full, the image is pushed down from the top of the canvas without being made any shorter, so its bottom edge is cut off. The whole image should fit on the canvas below the top gap, so that no stored lines are lost.

The waterfall image is drawn into a rectangle that starts at y = 5 and ends at effectiveHeight + 5. GetEffectiveHeight sizes the image against all of ItsHeight and knows nothing about that shift. Once the factor reaches 1 it returns the full height, so the rectangle ends 5 pixels below the canvas and that strip is clipped. This contradicts the comment in that branch, which promises that all data is still represented.

The top gap looks deliberate, so I keep it and take it out of the height available to the image. Moving the rectangle to y = 0 would also stop the clipping, but it would shift the whole picture. Capping only the final height would squash the picture just as it fills, while the earlier growth would still follow the old scale. Using the reduced height in both branches keeps the pixels per line consistent. The offset and the height have to agree, so both should read the same named value.

Take a 400 pixel canvas with a maximum of 101 lines. With 100 lines the factor is 1, so today the height is 400 and the rectangle runs from 5 to 405; with the reduced height it is 395 and ends exactly at 400. With 50 lines the height today is 200, ending at 205; it becomes ceil(0.5 * 395) = 198, ending at 203. A partly filled waterfall is therefore slightly shorter too, which is the visible price of a uniform scale. The worked example in the method summary has to follow.

A canvas shorter than the gap would give a negative height, so the available height is clamped at 0; nothing could be seen there anyway, as drawing starts below the canvas. BaseWaterfallViewModel supplies a waterfall controller while BaseSpectrumGraphViewModel passes null, so probably only the former sees a difference. A test should pin down that the last stored line appears at the bottom of a full canvas, that the top gap remains, and that a half-full history ends where the arithmetic says.

@@ -15,6 +15,9 @@
 {
     public class DrawableImageProvider : Interfaces.IDrawableImageProvider
     {
+        // Gap in pixels between the top of the canvas and the waterfall image.
+        private const int ITS_WATERFALL_TOP_MARGIN = 5;
+
         private readonly TonicSweepDataProcessor itsSweepDataProcessor;
         private readonly WaterfallController itsWaterfallController;
 
@@ -338,9 +341,10 @@
                     SKBitmap skImageSource = source.ToSKBitmap();
                     using (skImageSource)
                     {
-                        // Drawn 5 px below the top. The height grows with the number of stored
+                        // Drawn below the top margin. The height grows with the number of stored
                         // lines until the canvas is full, which gives the scrolling fill effect.
-                        SKRect imageRect = new SKRect(0, 5, hardwareWaterfallHeight, effectiveHeight + 5);
+                        SKRect imageRect = new SKRect(0, ITS_WATERFALL_TOP_MARGIN,
+                            hardwareWaterfallHeight, effectiveHeight + ITS_WATERFALL_TOP_MARGIN);
                         SKPaint skPaint = new SKPaint();
                         // High filter quality smooths the upscaling from one pixel per reading to
                         // the canvas size.
@@ -367,25 +371,28 @@
 
         /// <summary>
         /// Returns the waterfall image height in pixels from how full the line history is. factor =
-        /// lines / (max - 1), so with 50 of 101 lines and a 400 px canvas it gives ceil(0.5 * 400)
-        /// = 200. It reads itsWaterfallDataDefinition, so it must run only after
+        /// lines / (max - 1), so with 50 of 101 lines and a 400 px canvas it gives ceil(0.5 * 395)
+        /// = 198. It reads itsWaterfallDataDefinition, so it must run only after
         /// GetWaterfallBitmapSource has assigned that field.
         /// </summary>
         private int GetEffectiveHeight(SizeParameters sizeParams)
         {
+            //The image starts below the top margin, so only the rest of the canvas can hold it.
+            int availableHeight = Math.Max(sizeParams.ItsHeight - ITS_WATERFALL_TOP_MARGIN, 0);
+
             //This is the percentage that each waterfall point represents on the display.
             float factor = (float)itsWaterfallDataDefinition.ItsNumberOfWaterfallLines /
                             (float)(itsWaterfallDataDefinition.ItsMaxWaterfallLines - 1);
 
             // Once the line count reaches max - 1, the factor is 1 or more and the image is
-            // stretched to the full canvas height, clamped at 0.
+            // stretched to the full height below the top margin.
             if (factor >= 1)
             {
                 //If the bitmap has more pixels than canvas points, then do NOT scroll vertically.  All data will
-                //still be represented, so scrolling is not needed yet.  So, stretch it to the height of the window
-                return Math.Max(sizeParams.ItsHeight, 0);
-            }
-            return (int)Math.Ceiling(factor * sizeParams.ItsHeight);
+                //still be represented, so scrolling is not needed yet.  So, stretch it to the available height
+                return availableHeight;
+            }
+            return (int)Math.Ceiling(factor * availableHeight);
         }
     }
 }
